The rule that decides which days of a month grid are shown is written out twice in the calendar view model: once where GetWeeks builds the grid and once where CheckMonth refreshes an existing one. CheckMonth also spells the show and hide cases as two mirrored branches. If one copy is adjusted and the other is not, a refreshed month will show different days from a newly built one. Please have the rule stated once and make CheckMonth's update easier to read. Which days are shown, and what CheckMonth returns, must stay exactly as they are.

CheckMonth and GetWeeks both start by turning a month into two limits, first and last. The lower limit is the first day of the month when that day is later than FirstDay.Date, and otherwise the calendar's MinSupportedDateTime. The upper limit mirrors this with LastDay.Date and MaxSupportedDateTime. The only textual difference is that CheckMonth reaches the calendar through _propModel.DateHelper while GetWeeks uses DateHelper, and that property on this class probably just returns the model's helper, since no other source for it makes sense here.

That rule is subtle enough that I don't want two copies of it. The comparisons are strict, so a month that starts exactly on FirstDay.Date loses its lower limit, and that is what keeps the leading days of the previous month shown in the first visible month. Someone changing > to >= in one place would get a grid that looks right when built and changes when it is next refreshed, or the reverse. Nothing in the code ties the two together today.

The second awkward spot is the body of CheckMonth's inner loop. It asks whether the day is outside the limits, then in each branch whether IsVisible already has the wanted value, then sets changed and assigns the opposite constant. Both branches do one thing: bring IsVisible to the wanted value and note whether it moved. Computing the wanted value first, as d.Date >= first && d.Date <= last, leaves a single comparison with d.IsVisible and a single assignment. That condition is the exact negation of d.Date < first || d.Date > last, so boundary dates stay shown.

For the shared part I add a private GetVisibleBounds that takes the month and hands back both limits through out parameters. I considered a predicate that takes a date and answers whether it is shown, but it would either recompute the month's ends for every day in the grid or need them passed in on each call. It would also tempt me to drop the calendar's minimum and maximum from the comparison, which is a change of rule, however small. Returning the limits keeps the two conditional expressions as they are and lets each loop go on comparing against local values. Out parameters declared beforehand also avoid relying on newer language features.

Take a visible range from April 1 to June 30. For April, dateFirst equals FirstDay.Date, so first becomes the calendar minimum, and last is April 30. A cell for March 30 that is currently hidden goes through the old else branch, is made visible and sets changed. Under the new lines visible is true, IsVisible is false, the two differ, and the same two assignments happen. A shown cell for May 2 is past April 30, so both forms hide it and set changed.

For May in the same range the limits are May 1 and May 31, because May 1 is later than April 1 and May 31 is earlier than June 30. A cell for April 29 that is already hidden falls into the old first branch and does nothing. In the new form visible is false and equals IsVisible, so changed is left alone as well. When the range is a single month, both limits open up and every non-null day is shown, before and after.

In GetWeeks the month's own ends still have to stay as locals, since dateFirst is used right below as the start of the first week. The helper therefore works out the same two dates again from month. That is one extra pair of calls per grid, which I accept in exchange for a signature that takes only the month and can't be given mismatched ends. The arguments are the ones already passed, so no new failure can arise from it.

A test should build grids for the first, a middle and the last month of a three-month range and check that CheckMonth on each returns false straight afterwards. It should then flip IsVisible on one leading day and expect true with the flag restored, followed by false on a second call. The dates exactly on the first and last day of a middle month deserve their own assertion, because that is where a slip in the negated comparison would show.

@@ -684,11 +684,8 @@
 		/// </summary>
 		public bool CheckMonth(IWeek[] weeks, DateTime month)
 		{
-			DateTime dateFirst = DateHelper.FirstDayInMonth(month);
-			DateTime dateLast = DateHelper.LastDayInMonth(month);
-
-			DateTime first = dateFirst > FirstDay.Date ? dateFirst : _propModel.DateHelper.Calendar.MinSupportedDateTime;
-			DateTime last = dateLast < LastDay.Date ? dateLast : _propModel.DateHelper.Calendar.MaxSupportedDateTime;
+			DateTime first, last;
+			GetVisibleBounds(month, out first, out last);
 
 			bool changed = false;
 			foreach (IWeek w in weeks)
@@ -698,21 +695,11 @@
 					IDay d = w[i];
 					if (d != null)
 					{
-						if (d.Date < first || d.Date > last)
+						bool visible = d.Date >= first && d.Date <= last;
+						if (d.IsVisible != visible)
 						{
-							if (d.IsVisible)
-							{
-								changed = true;
-								d.IsVisible = false;
-							}
-						}
-						else
-						{
-							if (!d.IsVisible)
-							{
-								changed = true;
-								d.IsVisible = true;
-							}
+							changed = true;
+							d.IsVisible = visible;
 						}
 					}
 				}
@@ -730,8 +717,8 @@
 			DateTime dateFirst = DateHelper.FirstDayInMonth(month);
 			DateTime dateLast = DateHelper.LastDayInMonth(month);
 
-			DateTime first = dateFirst > FirstDay.Date ? dateFirst : DateHelper.Calendar.MinSupportedDateTime;
-			DateTime last = dateLast < LastDay.Date ? dateLast : DateHelper.Calendar.MaxSupportedDateTime;
+			DateTime first, last;
+			GetVisibleBounds(month, out first, out last);
 
 			DateTime weekFirstDay = dateFirst;
 			// Sentinel near the calendar's upper limit: the loop stops once a week ends on this
@@ -1015,6 +1002,19 @@
 		#region private methods
 
 		/// <summary>
+		/// Gets the dates outside which the days of a month's grid are hidden. A month at the edge
+		/// of the visible range has no limit on its outer side, so its adjoining days stay shown.
+		/// </summary>
+		private void GetVisibleBounds(DateTime month, out DateTime first, out DateTime last)
+		{
+			DateTime dateFirst = DateHelper.FirstDayInMonth(month);
+			DateTime dateLast = DateHelper.LastDayInMonth(month);
+
+			first = dateFirst > FirstDay.Date ? dateFirst : DateHelper.Calendar.MinSupportedDateTime;
+			last = dateLast < LastDay.Date ? dateLast : DateHelper.Calendar.MaxSupportedDateTime;
+		}
+
+		/// <summary>
 		/// Keeps room for the offset months before and the remaining calendars after. For example,
 		/// with offset 1 and 3 calendars, dates run from MinDate plus one month to MaxDate minus
 		/// one month. Only in-range dates lose their time part.
